AddTransactionFlag can only put one flag on a transaction per call, and it handles extra arguments badly. With a number and two flag names, the checks pass but the command goes on with transaction 0 and an empty flag. On a form that supplies the number, two names apply only the second.

Scripts should be able to list several flag names in one call, in both call forms, and have each added in order. If any name is missing, blank or not a string, the call should be refused before anything is added. If adding fails partway, the log should show which flags were left off. Valid calls with one flag must work as they do now.

The command has two call forms. When TransactionNumber is zero the script passes the number first and the flag second; when it is positive the script passes only the flag. Both forms check a minimum argument count, fewer than two or fewer than one, and neither sets a maximum. The code that picks out the values, however, compares the length with exactly two or exactly one. Anything longer gets through the checks and then matches none of the branches that assign values.

With TransactionNumber at 0 and the arguments 1234, "Rush", "Renewal", the length is 3, argument 0 is a double and argument 1 is a non-blank string, so nothing is thrown. The number is only read when the length equals 2, so transactionNumber stays 0. Neither flag branch matches, so flagName stays string.Empty. AddFlag then receives 0 and an empty name, although the script supplied a good number and two good names.

The preset form has its own version of this. With TransactionNumber at 1234 and the arguments "Rush" and "Renewal", the check only looks at "Rush". The length is 2, so the else branch takes argument 1, and only "Renewal" is added. The name that was validated is dropped, and the name that is used was never validated. A non-string second argument would reach AddFlag as null through the as cast.

The natural reading of a longer call is that the script wants all of those flags, so I make that the meaning instead of refusing extra arguments. Refusing them would close the hole, but scripts would still need one call per flag, each repeating the number in the global form. I also considered accepting a Lua table of names, but that depends on how the scripting library hands tables over, which I would have to check first. Trailing arguments use only the Parameters array and the string test the command already relies on.

Where the names begin depends on the mode: index 0 when the number is preset, index 1 when the script supplies it. One firstFlagIndex value captures that, and ReadFlagNames collects everything from there to the end. The number is now read whenever at least two arguments are present, not only for exactly two. For the global example this gives transaction 1234 and the names "Rush" and "Renewal", hence two AddFlag calls. For the preset example it gives the same two calls, with 1234 coming from the property.

That second result is a deliberate change. A preset call with two strings adds one flag today and will add both. I can't see a sensible use of the present behaviour, since the first string has to be a non-blank string and is then ignored. Still, a script that passes something other than a flag in first place would now have it treated as a flag, so this belongs in whatever describes the command to script authors.

All names are checked before the manager is created. If I checked each one just before adding it, a blank third name would leave the first two on the transaction and the script author with a half-applied call. With TransactionNumber at 0 and the arguments 1234, "Rush", "", the current code again ends up at transaction 0 with an empty flag. The new code throws an ArgumentException saying argument 3 is not a non-empty string, and AddFlag is never reached. The position counts from one, as a script author would count.

The existing checks on the first flag stay where they are, with their messages, so a single-flag mistake in the zero or positive form reports the same text as before. ReadFlagNames looks at the first name again, which is redundant but harmless. It also covers a negative TransactionNumber, which neither mode check handles. Today a negative number with one argument reaches AddFlag with an empty flag; now it is refused for lacking a flag name. A negative number with a valid number and flag from the script still uses the script's number.

Checking up front can't prevent a failure inside AddFlag itself, for example if the manager rejects a name while SystemFlagsAllowed is false. I stop at the first such failure and rethrow, which matches how a single failure is handled now. Carrying on would mean gathering several exceptions, and the controller expects one. Names later in the list are therefore not attempted. Whether the flags before the failure are already stored depends on when the manager saves through the unit of work. It probably saves on each call, but that has to be confirmed.

The controller swallows general errors for this command, so a script never learns that only some flags were applied. The log is the only record, and the existing entry names a single flag. I keep that entry and make sure flagName holds the one being added when the exception occurs. It starts as the first name, so a failure while building the manager still reports something useful. When the call held more than one name, a second entry lists those not added, starting with the one that failed. A single-flag failure logs just what it logs now.

The callers need no change. The startup code registers the command without setting a number, and the request form copies the current request's number into TransactionNumber before calling Execute. Both forms go through the same path, so scripts get the longer call in each. Duplicate names are passed along as given, just as two separate calls would do; I don't want this command deciding what the manager does with a repeated flag. The header, the property summary and the overload comment all describe a single flag and need to say otherwise.

Tests should cover both forms with one name, where the result must stay the same, and with two and three names, checking the number and the order of flags. A blank, a nil or a number among the later names should raise ArgumentException and leave the transaction without any new flag. A failure on the second of three names should rethrow the original exception and leave the third unattempted. If the manager is awkward to substitute, a fake unit of work passed to the constructor is probably enough to observe these.

@@ -1,14 +1,16 @@
 /*
- * Adds a named flag to a transaction when a script calls AddTransactionFlag. Execute takes the
- * transaction number from the TransactionNumber property when it is positive, or from the first
- * script argument when it is zero, and validates the argument shape for that mode. It then passes
- * the number and flag name to a RequestFlagManager built on the injected unit of work. Any failure
+ * Adds one or more named flags to a transaction when a script calls AddTransactionFlag. Execute
+ * takes the transaction number from the TransactionNumber property when it is positive, or from the
+ * first script argument when it is zero, and validates the argument shape for that mode. Every
+ * remaining argument is a flag name. All names are checked first and then passed one by one, with
+ * the number, to a RequestFlagManager built on the injected unit of work. Any failure
  * is logged and rethrown to ScriptCommandController, which logs and swallows argument and general
  * errors because ThrowError is false.
  */
 namespace RalbeTec.ILLiad.Client.ScriptingSupport
 {
     using System;
+    using System.Collections.Generic;
     using RalbeTec.ILLiad.DataInterfaces;
     using RalbeTec.ILLiad.DomainLogic;
     using RalbeTec.Scripting.LuaApi;
@@ -29,8 +31,8 @@
             get { return false; }
         }
         /// <summary>
-        /// Zero selects the call form AddTransactionFlag(number, flag), and a positive value
-        /// selects AddTransactionFlag(flag).
+        /// Zero selects the call form AddTransactionFlag(number, flag, ...), and a positive value
+        /// selects AddTransactionFlag(flag, ...). Both forms accept any number of flag names.
         /// </summary>
         public int TransactionNumber { get; set; }
 
@@ -57,6 +59,7 @@
             if (TransactionNumber == 0)
             {
                 // Lua numbers arrive as double, which is why argument 0 is type-checked as double.
+                // Only the first flag name is checked here. ReadFlagNames checks any that follow.
                 if (args.Parameters.Length < 2 || !(args.Parameters[0] is double) || !(args.Parameters[1] is string) || string.IsNullOrWhiteSpace(args.Parameters[1] as string))
                 {
                     throw new ArgumentException(
@@ -64,8 +67,8 @@
                 }
             }
 
-            // There is another overload to this command where the transaction number may be passed into the command and the flag is the only thing passed through
-            // in the script and args.
+            // There is another overload to this command where the transaction number may be passed into the command and the flag names are the only things
+            // passed through in the script and args.
             if (TransactionNumber > 0)
             {
                 if (args.Parameters.Length < 1 || !(args.Parameters[0] is string) || string.IsNullOrWhiteSpace(args.Parameters[0] as string))
@@ -77,42 +80,76 @@
             
             //  Set values as appropriate.
             var transactionNumber = TransactionNumber;
-            var flagName = string.Empty;
+            // Flag names start at argument 0 unless the script has to pass the number first.
+            var firstFlagIndex = TransactionNumber > 0 ? 0 : 1;
 
-            if (TransactionNumber <= 0 && args.Parameters.Length == 2)
+            if (TransactionNumber <= 0 && args.Parameters.Length >= 2)
             {
                 // The cast truncates toward zero, so 1234.0 and 1234.9 both become transaction
                 // 1234.
                 transactionNumber = (int) (double) args.Parameters[0];
             }
 
-            // With a preset number and two arguments, the preset number is kept while the flag
-            // comes from the second argument.
-            if (TransactionNumber > 0 && args.Parameters.Length == 1)
-            {
-                flagName = args.Parameters[0] as string;
-            }
-            else if (args.Parameters.Length == 2)
-            {
-                flagName = args.Parameters[1] as string;
-            }
+            // Every name is checked here, before the first flag is added.
+            var flagNames = ReadFlagNames(args, firstFlagIndex);
+            var flagName = flagNames[0];
+            var addedCount = 0;
 
             try
             {
                 var flagManager = new RequestFlagManager(_unitOfWork);
                 flagManager.SystemFlagsAllowed = false;
-                // The acting username comes from the client's saved settings rather than from the
-                // script.
-                flagManager.AddFlag(transactionNumber, flagName, Properties.Settings.Default.CurrentUsername);
+                // Flags are added in script order, and the first failure stops the rest.
+                foreach (var name in flagNames)
+                {
+                    // The log entry below relies on this being the flag that failed.
+                    flagName = name;
+                    // The acting username comes from the client's saved settings rather than from the
+                    // script.
+                    flagManager.AddFlag(transactionNumber, flagName, Properties.Settings.Default.CurrentUsername);
+                    addedCount++;
+                }
             }
             catch (Exception e)
             {
                 log.ErrorFormat("An error occurred adding flag ({0}) for transaction {1}. {2}", flagName, transactionNumber, e.Message);
+                if (flagNames.Count > 1)
+                {
+                    log.ErrorFormat("Flags not added to transaction {0}: {1}", transactionNumber, string.Join(", ", flagNames.GetRange(addedCount, flagNames.Count - addedCount)));
+                }
                 log.Error(e);
                 // A bare throw keeps the original exception and stack trace for the controller's
                 // logging.
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads every argument from firstFlagIndex onward as a flag name, and throws
+        /// ArgumentException when there is none or when any of them is not a non-empty string.
+        /// </summary>
+        private static List<string> ReadFlagNames(ScriptCommandEventArgs args, int firstFlagIndex)
+        {
+            if (args.Parameters.Length <= firstFlagIndex)
+            {
+                throw new ArgumentException(
+                    "Invalid command arguments received. Command 'AddTransactionFlag' requires at least one flag name");
+            }
+
+            var flagNames = new List<string>();
+            for (var i = firstFlagIndex; i < args.Parameters.Length; i++)
+            {
+                var flagName = args.Parameters[i] as string;
+                if (string.IsNullOrWhiteSpace(flagName))
+                {
+                    // Script authors count arguments from one.
+                    throw new ArgumentException(string.Format(
+                        "Invalid command arguments received. Command 'AddTransactionFlag' requires non-empty flag names of type string, but argument {0} is not one", i + 1));
+                }
+                flagNames.Add(flagName);
+            }
+
+            return flagNames;
+        }
     }
 }
